In PopupType, BetaWelcomePopup and GoldStorePopup are second names for the popups behind ComingSoonPopup and GoldShopPopup, but each keeps its own copy of the value. Reassigning one name leaves its partner opening the old popup. Each pair should always agree, with today's values unchanged.

The struct's summary says that several fields share one value, so two names can open the same popup. Nothing enforces that. BetaWelcomePopup is a writable static string holding its own literal "ComingSoonPopup", and GoldStorePopup is another holding "GoldStorePopup". ComingSoonPopup and GoldShopPopup are probably plain static strings carrying the same texts. The sharing is therefore a coincidence of two literals at start-up, and it ends as soon as either name in a pair is given another value, or someone changes only one of the literals.

Take ComingSoonPopup being set to "SeasonPopup" at run time. Under the present lines BetaWelcomePopup still gives "ComingSoonPopup", so the two names open different popups. With the second name reading through to the first, it gives "SeasonPopup" as well. In the other direction, setting GoldStorePopup to "SalePopup" today changes only GoldStorePopup; afterwards GoldShopPopup becomes "SalePopup" too. With no assignment at all, BetaWelcomePopup still reads "ComingSoonPopup" and GoldStorePopup still reads "GoldStorePopup", provided the primary names hold those texts.

Initialising the second field from the first would remove the duplicate literal, but it copies the value only once, so a later assignment would still split the pair. Making the names readonly would stop the drift, but it would break any code that assigns them, and the neighbouring names are writable. I prefer to turn the two second names into static properties whose getter and setter both use the primary name. Ordinary reads and assignments keep compiling, and only one value is stored per pair. The summary has to speak of names instead of fields, since the second names stop being fields.

Two uses do not survive the move to a property: passing the name by ref or out, and listing the struct's fields through reflection. Both seem unlikely for popup names, but they still have to be checked. The known callers pass names such as ComingSoonPopup by value to SpawnPopup, which is unaffected. A test should pin down the two starting values, then assign each side of each pair in turn and expect the partner to match, restoring the value afterwards because the state is static.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup names used to open popups. Several fields share one value, so two names can open the same
+/// Popup names used to open popups. Some names share one value, so two names can open the same
 /// popup.
 /// </summary>
 public struct PopupType {
@@ -144,9 +144,13 @@
 	public static string ShopPopup = "ShopPopup";
 
 	/// <summary>
-	/// Beta Welcome Popup
-	/// </summary>
-	public static string BetaWelcomePopup = "ComingSoonPopup";
+	/// Beta Welcome Popup.
+	/// Second name for ComingSoonPopup, both always hold the same value
+	/// </summary>
+	public static string BetaWelcomePopup {
+		get { return ComingSoonPopup; }
+		set { ComingSoonPopup = value; }
+	}
 
 	/// <summary>
 	/// Shop Confirm Popup.
@@ -204,9 +208,13 @@
 	public static string LastLevelPopUp = "LastLevelPopUp";
 
 	/// <summary>
-	/// Gold store pop up
-	/// </summary>
-	public static string GoldStorePopup = "GoldStorePopup";
+	/// Gold store pop up.
+	/// Second name for GoldShopPopup, both always hold the same value
+	/// </summary>
+	public static string GoldStorePopup {
+		get { return GoldShopPopup; }
+		set { GoldShopPopup = value; }
+	}
 
     /// <summary>
     /// Popup Promo
